Looking up a state's position only works when the text matches the dropdown spelling exactly: "Florida" is found, but "florida", "New York" (with a space) or a postal code such as "FL" all come back as not found (-1). Stored account data or user input in those everyday forms silently loses its state selection. The lookup should also accept these forms: any letter case, spaces instead of underscores, and the two-letter postal code. The helper should also be able to turn any such form into the exact dropdown spelling. Exact matches must give the same numbers as today.

Today IndexOfState calls All().IndexOf(state) and shifts the result to be 1-based. Anything not found stays -1. IndexOf on a list of strings uses ordinal, case-sensitive equality, and the comment above it says so. The only values that resolve are the 51 spellings in All(), underscores included. The list uses "New_York" because it doubles as the dropdown items. Someone typing "New York", or a backend returning "NY" or "new york", gets -1.

In the profile screen, the selected dropdown item is passed straight into IndexOfState to compute stateId. The dropdown is also seeded with SelectedItem = AccountInfo.State. That seeding only works if the account already holds the underscore spelling. If the account data holds a postal code, which is probably common for US addresses, the dropdown has no matching item. So the feature needs two parts. The lookup should tolerate the usual forms of a state name, and there should be a way to turn any of those forms back into the exact All() spelling so it can serve as a SelectedItem.

For the postal codes I'm adding a second public list, Abbreviations(), in the same order as All(). Like All(), it returns a fresh list on every call. A parallel list keeps the existing All() untouched and keeps the index meaning unchanged. Position n in one list is position n in the other. I am not using a dictionary keyed by name. That would be a second source of truth for order, and the file's own comment already says order is what defines the indexes. I'm extending that comment so whoever inserts a state knows the codes have to move with it. I counted the codes against the names: 51 in both, Florida at position 9 in both, District_Of_Columbia paired with "DC".

The matching goes into one private PositionOf that returns the 0-based position. It tries an exact IndexOf first, so every input that works today takes the same path and gets the same number. Failing that, it trims the input and turns spaces into underscores. It then compares against the names with StringComparison.OrdinalIgnoreCase, and finally against the codes the same way. Names come before codes, but there is no overlap to worry about: every name is longer than two letters. I use List.FindIndex with a lambda, which needs nothing beyond the System namespace the file already imports. IndexOfState keeps its 1-based conversion and its -1 for not found, and now calls PositionOf. Its comment about exact, case-sensitive matching would become false, so it goes, and the summary says what is accepted now.

Null needs care. List.IndexOf(null) simply returns -1 today, but Trim on null would throw. So PositionOf returns -1 up front for null or empty input, which preserves today's result. Whitespace-only input trims to an empty key and matches nothing, also -1. A double space as in "New  York" becomes "New__York" and still misses. I'm leaving that alone rather than inventing a more aggressive normalisation. A stray two-letter word like "in" will now resolve to Indiana. That is the price of accepting codes case-insensitively, and it seems acceptable for a state field.

For the reverse direction I'm adding a public CanonicalName. It runs the same PositionOf and returns All()[position], or null when nothing matches. A caller seeding the dropdown can pass the stored value through it. "ny" then becomes "New_York", which is an actual item. I return null rather than the input for unknown values. That way a caller can tell "unknown" apart from "already canonical", and a dropdown with a null SelectedItem shows no selection, the same as an unmatched value shows today.

Concrete values: for "Florida", the present lines give IndexOf = 9 and return 10. The new lines hit the exact fast path and also return 10. For "New York", the present lines return -1. The new lines miss exactly, then build the key "New_York", find it at position 32, and return 33. "FL" is -1 today. After the change it misses both name passes, matches code position 9, and returns 10. CanonicalName("fl") gives "Florida".

No existing call needs to change. The dropdown still gets All() with the same items in the same order. IndexOfState still returns an int, with the same numbers for every string that matched before. The only visible difference is that inputs which used to give -1 can now resolve. The callers can adopt CanonicalName later when seeding SelectedItem; that is their choice.

A test should pin that Abbreviations().Count equals All().Count. It should also pin that IndexOfState returns the same result for each name and its code at every position. It should check that the exact spellings still give 1 through 51, and that "florida", "FLORIDA", "New York" and "ny" resolve. Null, empty string and "Floridaa" must stay -1. CanonicalName should round-trip every All() entry to itself and return null for unknown input.

@@ -11,7 +11,7 @@
         public static List<string> All()
         {
             // Order defines the indexes from IndexOfState; inserting or reordering shifts every
-            // state after it. Multi-word names use underscores.
+            // state after it, and Abbreviations() must follow the same order. Multi-word names use underscores.
             return new List<string>
             {
                 "Alabama",
@@ -69,16 +69,68 @@
         }
 
         /// <summary>
+        /// Two-letter postal codes in the same order as All(), so the same position names the same state.
+        /// A new list each call, so callers may change it freely.
+        /// </summary>
+        public static List<string> Abbreviations()
+        {
+            return new List<string>
+            {
+                "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "DC", "FL",
+                "GA", "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME",
+                "MD", "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH",
+                "NJ", "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI",
+                "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI",
+                "WY"
+            };
+        }
+
+        /// <summary>
         /// Get the index of the state in the All() composition needed to make dropdown menu call in the mvc website
+        /// Also accepts any letter case, spaces instead of underscores and the postal code, e.g. "FL" or "florida".
         /// </summary>
         /// <example>Florida part of All composition and its index = 9. If removed from All composition then the index not needed is -1</example>
         public static int IndexOfState(string state)
         {
-            // Exact, case-sensitive match, so "florida" or "New York" return -1.
-            int index = USAStates.All().IndexOf(state);
+            int index = PositionOf(state);
 
             // Turns 0-based into 1-based, e.g. Alabama 1 and Florida 10, while not-found stays -1.
             return (index < 0) ? (index) : (index + 1);
         }
+
+        /// <summary>
+        /// The state as All() spells it, for any form IndexOfState accepts, e.g. "ny" gives "New_York";
+        /// null if unknown. Suitable as the dropdown's selected item.
+        /// </summary>
+        public static string CanonicalName(string state)
+        {
+            int index = PositionOf(state);
+            return (index < 0) ? null : USAStates.All()[index];
+        }
+
+        // 0-based position in All(), or -1. Exact spellings take the first lookup, so their results never change.
+        private static int PositionOf(string state)
+        {
+            if (string.IsNullOrEmpty(state))
+            {
+                return -1;
+            }
+
+            List<string> names = USAStates.All();
+            int index = names.IndexOf(state);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            string key = state.Trim().Replace(' ', '_');
+            index = names.FindIndex(name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            return USAStates.Abbreviations().FindIndex(code => string.Equals(code, key, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
